Centring a point list on the origin always acts on X, Y and Z together. A model that should be centred in plan but keep its heights cannot be handled: its Z values are shifted as well, and the old level is lost. Let the caller choose which axes are centred and leave the others untouched. Centring without a choice must behave as it does today.

CenterAxis takes no arguments. Once xmin, ymin and zmin hold the centre of the extents, a single condition asks whether any of the three is more than 0.001 from zero. If one is, every point has all three centre values subtracted. The axes are therefore tied together twice: one off-centre axis is enough to trigger the move, and the move then touches all of them. The method returns only a bool, so a caller who wants the old Z level back has to work out the offset separately beforehand.

I want three flags, one per axis, on a second form of CenterAxis, with the argument-free form passing true for all of them. Putting the flags directly on the existing method would break any call written without arguments, and there probably are such calls elsewhere in the program. A single "keep Z" switch would cover the most likely case, since Z is probably the height here, but it would build one orientation into a list that treats its axes alike. Three flags cost little more and read the same way for each coordinate.

Each flag has to act in both spots. In the condition, an axis that is switched off must not count, otherwise the method would report a move when nothing moved. In the loop, its coordinate must not be written. I could instead set the centre value of an unwanted axis to zero and leave the rest alone, but then xmin, ymin and zmin would no longer always mean the centre, so I prefer to test the flags where they matter.

Take the points (2,0,0) and (6,4,10), whose centre is (4,2,5). Today they become (-2,-2,-5) and (2,2,5). With Z switched off they become (-2,-2,0) and (2,2,10), and the result is true. Now take (-1,-1,0) and (1,1,10), with centre (0,0,5). Today the Z centre alone triggers the move and the call returns true with Z running from -5 to 5. With Z switched off, neither remaining axis passes the threshold, so the points stay as they are and the call returns false.

With all flags true, the condition and the subtractions reduce to the present ones, including the detail that a tiny X offset is still removed when another chosen axis is over the limit. With all flags false nothing moves and the result is false. An empty list still has a centre of zero and changes nothing. Lists in this program can hold the same point objects, so a move is felt in every list sharing them; that is already so and I leave it alone. A test should pin both examples above, the argument-free call on the first pair, and the all-false call.

@@ -543,6 +543,16 @@
 	   /// max at 0 and changes nothing.
 	   /// </summary>
 	   public bool CenterAxis()
+	   {
+		return CenterAxis(true,true,true);
+	   }
+	   /// <summary>
+	   /// Centres only the axes whose flag is true; coordinates on the other axes keep their
+	   /// values and do not count for the 0.001 test. Returns whether points moved, so it is false
+	   /// when only an axis that is switched off lies away from the origin.
+	   /// Example: points (2,0,0) and (6,4,10) with centerZ false become (-2,-2,0) and (2,2,10).
+	   /// </summary>
+	   public bool CenterAxis(bool centerX,bool centerY,bool centerZ)
 	   {
 		bool first=true;
 		bool change=false;
@@ -578,14 +588,17 @@
 		xmin=0.5*(xmin+xmax);
 		ymin=0.5*(ymin+ymax);
 		zmin=0.5*(zmin+zmax);
-		if (Math.Abs(xmin)>0.001 || Math.Abs(ymin)>0.001 || Math.Abs(zmin)>0.001)
+		// An axis that is switched off neither triggers the shift nor takes part in it.
+		if ((centerX && Math.Abs(xmin)>0.001)
+			|| (centerY && Math.Abs(ymin)>0.001)
+			|| (centerZ && Math.Abs(zmin)>0.001))
 		{
 			change=true;
 			foreach (d_Point pt in this)
 			{
-				pt.X.Val-=xmin;
-				pt.Y.Val-=ymin;
-				pt.Z.Val-=zmin;
+				if (centerX) pt.X.Val-=xmin;
+				if (centerY) pt.Y.Val-=ymin;
+				if (centerZ) pt.Z.Val-=zmin;
 			}
 		}
 		return change;
